The manual location entry only turns green or red, so the user never learns which place was matched. A zip or street name that resolves to the wrong town looks just like a right one. After a failed lookup, Save still stores the last match, and nothing on the panel says so. Show under the entry, from the moment the panel opens, the place Save would store, in readable form where possible and as coordinates otherwise. When the current text finds nothing, say why. A late failure for text already replaced must not affect the panel. What Save stores stays the same.

The panel geocodes whatever is typed and reports the outcome through one channel, the colour of the text. Green means that some candidate came back; it says nothing about which one. The handler takes the first candidate and assigns it to `ManualLocation`, and the only places where its coordinates appear are two console lines that no user reads.

The red case hides more. The comment in the else branch states that a failed lookup keeps the last matched `ManualLocation`, and that Save still stores that value. That is a defensible rule, because a typo should not wipe a good location. But the user sees red text and can reasonably conclude that nothing will be saved, or that the red text will be. Neither is true.

The view already has the beginnings of an answer. `suggestedLocation` is constructed with the text "test " and then never given a place in the layout, so it never appears. I use that label instead of inventing another control, and give it one job: to say what Save would store as the manual location. It starts with empty text, and the constructor fills it before the view is used.

I considered writing the label directly in each branch of the handler. That breaks once a readable name is involved, because the name arrives from a second asynchronous lookup, and by then the text may have gone from a match to a failure. So I keep two small pieces of state, `pendingPlaceName` and `lookupProblem`, and let `UpdateSuggestedLocation` compose the text from them and from the pending location. Whichever event comes last, the label describes the current state and not the event.

For the name itself, `Geocoding.GetPlacemarksAsync` comes from the same library as the lookup already in use, so no new dependency is needed. The readable form is town, region, postal code and country. I leave the street out on purpose. A zip resolves to a single point, and naming the street nearest that point would show an address that the user never typed. Where a town is missing I fall back to `SubAdminArea`, and `Distinct` avoids repeating a name that serves as both town and country.

A second request for every match would be wasteful, since the handler runs on every text change and several prefixes of an address can match in turn. Coordinates therefore appear at once, and the name is requested only after the same location has stayed pending for 600 milliseconds. Delaying the first lookup as well would cut traffic further, but it would widen the gap in which Save stores an older match than the text suggests. I leave that lookup's timing alone.

Staleness needs care in both lookups. Each match hands over its own `Location` object, so `ShowPlaceName` can compare the pending object with the one it was started for, once after the pause and once after the request. If a newer match has taken over, the old name is dropped. If the text has since stopped matching, the pending location is unchanged, and its name is still wanted, because that is still what Save stores.

The general catch block has a related gap. The success path drops a result when the text has changed since the lookup began, but the catch turns the text red without that check. Today a slow failure for an earlier keystroke can redden text that has already matched. With a message under the entry it would also put a false statement there, so the catch gets the same comparison before it touches anything.

Take a concrete case. Suppose "98101" yields a candidate at latitude 47.61 and longitude -122.33. Under the present lines the text turns green and that is all the user gets. Under the new ones the label reads "Saves as 47.61, -122.33" in a culture with a decimal point, and after the pause it becomes something like "Saves as Seattle, Washington, 98101, United States", depending on what the geocoder returns. If the user then types "98101zz" and no candidate comes back, the text turns red as it does now, and the label reads "No match found. Saves as Seattle, Washington, 98101, United States".

With nothing stored and nothing matched, the label says "No manual location to save", led by the reason if a lookup has just failed. I keep three reasons apart: no candidate, a lookup that threw, and a device without geocoding. The unsupported case does nothing at all today, so the user gets no colour and no explanation. It still leaves the colour alone, but it now gives a message. A failure while fetching the name is different, because the location itself is fine; that catch stays quiet and the coordinates remain.

When the panel opens on a stored location, the entry is prefilled with "latitude, longitude". I move that interpolation into `FormatCoordinates` unchanged, so the prefilled text is what it is now and the label's fallback uses the same form. The stored location also gets a name lookup, which is a new request on opening. The handler is still subscribed after the prefill, but its comment says the stored coordinates are not geocoded when the view opens, which would now mislead, so I reword it to say they are not treated as typed text.

The label needs room. With proportional flags, a child's position is a fraction of the space left over after its own size. The entry at y .48 with height .15 therefore begins at .408 of the layout and ends at .558. A label with height .25 at y .75 begins at .5625, just below it, and ends at .8125. That should leave space for a long place name to wrap, although how `SizableFontLabel` picks its font size on a small screen still has to be checked on a device.

The settings page constructs this view from a settings view model alone, and that constructor keeps its signature. `ManualLocation` is assigned at the same point with the same value, and nothing about the names goes into the settings object, so stored data is unaffected. The visible differences are the extra line, the additional name lookups, and the late failure that no longer recolours newer text.

A test should pin the label through a sequence: a match, then a failure, then the arrival of the name for that match, ending with both the reason and the name. It should also cover a name for a superseded match being ignored, a late exception leaving the newer text's colour alone, a placemark with no usable parts falling back to coordinates, and opening with no stored location. The static geocoder makes these awkward to automate as the view stands, so a manual pass on a device is probably the realistic first check.

@@ -3,10 +3,12 @@
  * geocoded as the user types. Edits go into a private LocationSettings copy, seeded with the
  * manual location from the UserSettings singleton. The copy reaches the view model only when Save
  * runs, and Save also reads the switch at that point. Cancel defers to the base class and passes
- * nothing to the view model.
+ * nothing to the view model. A line under the entry tells which manual location Save would store,
+ * by place name once that is known and by coordinates until then.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Dalvotra.CustomViews.Components;
 using Dalvotra.CustomViews.PopupPageViews;
 using Dalvotra.Models.User;
@@ -30,6 +32,23 @@
         Switch gpsSwitch;
 
         /// <summary>
+        /// How long a location must stay pending before its place name is looked up, so that
+        /// typing through several matches asks for one name only.
+        /// </summary>
+        const int PlaceNameDelayMilliseconds = 600;
+
+        /// <summary>
+        /// Readable name of the pending manual location, or null while only its coordinates are
+        /// known.
+        /// </summary>
+        string pendingPlaceName;
+
+        /// <summary>
+        /// Why the latest lookup gave no location, or null if it matched or none has run yet.
+        /// </summary>
+        string lookupProblem;
+
+        /// <summary>
         /// Copies the switch state into the working copy and hands the copy to the view model
         /// before the base save runs.
         /// </summary>
@@ -66,7 +85,7 @@
             gpsSwitch = new Switch() ;
 
             var enterLocationLabel = new SizableFontLabel() { Text = "Manual Location" };
-            suggestedLocation = new SizableFontLabel() { Text = "test " };
+            suggestedLocation = new SizableFontLabel();
             locationTextBox = new Entry { Placeholder = "Enter zip or Address" };
            
 
@@ -76,15 +95,16 @@
             {
                 // Shown as "latitude, longitude", the usual order, so editing this
                 // text sends that string to the geocoder.
-                string viewDetails = $"{UserSettings.GetInstance().locationSettings.ManualLocation.Latitude}, {UserSettings.GetInstance().locationSettings.ManualLocation.Longitude}";
-                locationTextBox.Text = viewDetails;
+                locationTextBox.Text = FormatCoordinates(locationSettings.ManualLocation);
+                ShowPlaceName(locationSettings.ManualLocation);
             }
            
 
             gpsSwitch.IsToggled = UserSettings.GetInstance().locationSettings.UseGPS;
-            // Subscribed after the text is prefilled, so the stored coordinates are not geocoded
-            // when the view opens.
+            // Subscribed after the text is prefilled, so the stored coordinates are not treated
+            // as typed text when the view opens. Only their place name is looked up.
             locationTextBox.TextChanged += LocationTextBox_TextChanged;
+            UpdateSuggestedLocation();
             enterLocationLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             useGPSLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             gpsSwitch.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -104,6 +124,7 @@
 
                     {enterLocationLabel,new Rectangle(0, .33, .5, .15), AbsoluteLayoutFlags.All },
                     {locationTextBox,new Rectangle(0, .48, 1, .15),AbsoluteLayoutFlags.All },
+                    {suggestedLocation,new Rectangle(0, .75, 1, .25),AbsoluteLayoutFlags.All },
                 }
             };
 
@@ -137,11 +158,20 @@
                     System.Console.WriteLine($"Latitude: {returnTest.Latitude}, Longitude: {returnTest.Longitude}");
                     locationSettings.ManualLocation = returnTest;
                     System.Console.WriteLine("Location Details " + returnTest.ToString());
+
+                    // The old name belongs to the old location, so show coordinates until the
+                    // new name arrives.
+                    pendingPlaceName = null;
+                    lookupProblem = null;
+                    UpdateSuggestedLocation();
+                    ShowPlaceName(returnTest);
                 }
                 else
                 {
                     // A failed lookup keeps the last matched ManualLocation, so Save still stores
-                    // that value.
+                    // that value. The line under the entry tells the user so.
+                    lookupProblem = "No match found";
+                    UpdateSuggestedLocation();
                     locationTextBox.TextColor = Color.Red;
                 }
                
@@ -149,12 +179,82 @@
             catch (FeatureNotSupportedException fnsEx)
             {
                 // Feature not supported on device
+                lookupProblem = "Location lookup is not supported on this device";
+                UpdateSuggestedLocation();
             }
             catch (Exception ex)
             {
+                // A late failure for text that has since changed says nothing about the new text.
+                if (locationTextBox.Text != location)
+                    return;
+
                 // Handle exception that may have occurred in geocoding
                 locationTextBox.TextColor = Color.Red;
-            }
+                lookupProblem = "Location lookup failed";
+                UpdateSuggestedLocation();
+            }
+        }
+
+        /// <summary>
+        /// Writes under the entry what Save would store as the manual location, led by the reason
+        /// when the latest lookup gave no location.
+        /// </summary>
+        void UpdateSuggestedLocation()
+        {
+            var pending = locationSettings.ManualLocation;
+            string outcome = pending == null
+                ? "No manual location to save"
+                : $"Saves as {pendingPlaceName ?? FormatCoordinates(pending)}";
+
+            suggestedLocation.Text = lookupProblem == null ? outcome : $"{lookupProblem}. {outcome}";
+        }
+
+        /// <summary>
+        /// Looks up the place name of a pending location and shows it, unless another location
+        /// has become pending in the meantime.
+        /// </summary>
+        async void ShowPlaceName(Location location)
+        {
+            try
+            {
+                await Task.Delay(PlaceNameDelayMilliseconds);
+                if (locationSettings.ManualLocation != location)
+                    return;
+
+                var placemarks = await Geocoding.GetPlacemarksAsync(location);
+                if (locationSettings.ManualLocation != location)
+                    return;
+
+                pendingPlaceName = DescribePlacemark(placemarks?.FirstOrDefault());
+                UpdateSuggestedLocation();
+            }
+            catch (Exception)
+            {
+                // The location is still valid without a name, so its coordinates stay on show
+            }
+        }
+
+        static string FormatCoordinates(Location location)
+        {
+            return $"{location.Latitude}, {location.Longitude}";
+        }
+
+        /// <summary>
+        /// Joins town, region, postal code and country, or returns null if none is known. The
+        /// street is left out, since a zip would otherwise show a street nobody typed.
+        /// </summary>
+        static string DescribePlacemark(Placemark placemark)
+        {
+            if (placemark == null)
+                return null;
+
+            var town = string.IsNullOrWhiteSpace(placemark.Locality) ? placemark.SubAdminArea : placemark.Locality;
+            var parts = new[] { town, placemark.AdminArea, placemark.PostalCode, placemark.CountryName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Distinct()
+                .ToList();
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
         }
     }
 }
